Sushi achievements accept a rectangle whichever way round it is laid: a target of 3*4 passes with Multiplier 3 and Multiplicand 4, and also with the two swapped. That makes it impossible to set an exercise that teaches "three groups of four" as distinct from "four groups of three". Let an achievement optionally insist on the order, with the first number as the Multiplier and the second as the Multiplicand. It should cover two- and three-factor products, divisions (groups of the divisor) and their remainders. Achievements that do not ask for it must keep today's results.

The factor comparisons here all treat a sushi as an unordered pair. DoesExpressionMatchSushi parses "a*b" and returns true if Multiplier is a and Multiplicand is b, or the other way round. The division check writes the same either-way test out by hand for a single sushi, for a row of quotient sushis and for a row of denominator sushis, and FindDivisionRemainder does it once more for the leftover piece. Nothing lets an author switch the second half of those tests off.

That is a reasonable default, because 3*4 and 4*3 have the same area. It is a gap for a teaching tool, though, since the model already distinguishes Multiplier from Multiplicand. An exercise about three groups of four cannot tell that layout from four groups of three, and the information needed to do so is already in each sushi.

The first decision is which number means what. I don't want to invent a convention, and the present tests suggest one: in DoesExpressionMatchSushi the first alternative puts the left number in Multiplier and the right one in Multiplicand. The single-sushi division test also leads with Multiplicand equal to the denominator and Multiplier equal to the quotient, which reads as quotient groups of the denominator. I take those leading alternatives as the strict reading throughout.

The option is a serialized bool, enforceFactorOrder, with a public property in the same form as the other settings. False has to mean today's behaviour. Achievement components are also added from code with AddComponent, and a fresh component gets the default, so that path keeps accepting either order without knowing about the option. Assets saved before the field exists should likewise come up as false, since Unity leaves a field missing from the data at its default.

Adding a new SushiExpressionType member for each strict variant is the other route, and I reject it. Order is independent of the shape of the expression, so it would double several members, and every switch over that type would need to learn them. A separate flag combines with each type and leaves the existing values alone.

Testing the flag at every comparison would scatter one rule over five spots. Instead I put the rule in DoesSushiMatchFactors, which takes a multiplier and a multiplicand. It accepts the exact order first, and accepts the swapped order only when enforceFactorOrder is off. The division tests, the remainder search and DoesExpressionMatchSushi all ask that method, so the strict and lenient readings cannot drift apart between them.

Take "3*4" with a sushi whose Multiplier is 4 and Multiplicand is 3. The present return matches it through its second alternative and gives true. With the option off, the first test in the new method fails, the swapped test succeeds, and the answer is still true. With the option on, the swapped test is never reached and the answer is false. A sushi with Multiplier 3 and Multiplicand 4 gives true in all three cases.

For division, take 14/4, with quotient 3 and remainder 2. In strict mode the leftover must have Multiplier 1 and Multiplicand 2. The rest may be a single sushi with Multiplier 3 and Multiplicand 4, three sushis with Multiplier 1 and Multiplicand 4, or four with Multiplier 1 and Multiplicand 3. I keep the last form because there the number of sushis carries the divisor, and each piece is still one group. What strict mode rejects is a piece turned on its side.

One consequence deserves a decision: a single sushi is judged as quotient groups of the denominator, even when the denominator is 1. For 3/1 in strict mode that means Multiplier 3 and Multiplicand 1, while one group of three is refused. That follows from reading a single sushi the same way for every division, and I would rather keep that uniform than add an exception for a divisor of one.

The three-factor check needs more than a swapped comparison. When the sushi count equals the third factor, it builds its inner expression as b*a, which is harmless while order is ignored but would be backwards under the new option. For "2*3*4" with four sushis, strict mode should want Multiplier 2 and Multiplicand 3, following the written order, so the remaining factors have to be passed as a then b.

There is a second trap in the same place. The present code commits to the first factor that equals the count and returns false if its loop fails. With "2*3*2" and two sushis, the first factor matches, leaving 3*2; the third matches too, leaving 2*3. Those are interchangeable today, but in strict mode they differ, and committing to the first would refuse two sushis with Multiplier 2 and Multiplicand 3 although the expression allows them. So each factor equal to the count gets its own try, and any success is enough.

Trying every factor does not loosen the lenient mode. If two of the factors both equal the count, they are equal to each other, so the pairs left over contain the same two numbers, and a comparison that ignores order gives the same answer for both. Zero also behaves as before: with a zero factor and no sushis, the present empty loop returns true, and All over an empty sequence is true as well. That makes three All calls a safe replacement for the three near-identical loops.

A check that only compares total area has no factor order to enforce, so the option has no meaning there, and the field's comment says so. Achievement text is a separate matter: I leave the prompt wording alone, and whoever turns the option on should check that the player is told the order counts. The comments that promise either orientation, or say that the first matching factor decides alone, become false and need rewording.

Tests should first pin the default: swapped sushis still pass for a product, for each division layout and for the remainder. With the option on, "3*4" should accept only Multiplier 3 with Multiplicand 4, and the 14/4 layouts should fail once any compared piece is turned. For "2*3*4", the four-sushi layout guards the order of the last pair. For "2*3*2", two sushis of 3*2 and two of 2*3 should both pass, while one of each should fail, since neither reading covers a mixture.

@@ -3,8 +3,9 @@
  * sets the achievement's description and spoken prompt for that target. Evaluate picks a matcher
  * from the serialized expression type. Each matcher reads the current sushis from the injected
  * model and compares their Multiplicand and Multiplier with integers parsed from the expression
- * string, accepting either factor order. Play keeps one static sentence id shared by all
- * instances, so a new prompt is skipped while the last one is still playing.
+ * string, accepting either factor order unless enforceFactorOrder is set. Play keeps one static
+ * sentence id shared by all instances, so a new prompt is skipped while the last one is still
+ * playing.
  */
 using TalreLin.AccountServices.Localization;
 using TalreLin.School.Activities.NbrSoundManager;
@@ -33,6 +34,20 @@
         [SerializeField] private Humanizer.DisplayTypeEnum displayType = default;
         [SerializeField] private int result = default;
         [SerializeField] private SushiExpressionType sushiExpressionType = default;
+        /// <summary>
+        /// When set, a sushi compared with two factors must have them in the written order: "3*4"
+        /// needs Multiplier 3 and Multiplicand 4, three groups of four. In a division, a single
+        /// sushi must be quotient groups of the denominator, and every other piece, the remainder
+        /// included, must have Multiplier 1. Off by default, which accepts either order. Checks
+        /// that only compare total areas ignore it.
+        /// </summary>
+        [SerializeField] private bool enforceFactorOrder = default;
+
+        public bool EnforceFactorOrder
+        {
+            get => enforceFactorOrder;
+            set => enforceFactorOrder = value;
+        }
 
         public int Result
         {
@@ -171,8 +186,7 @@
             if(sushis.Count() == 1)
             {
                 Sushi sushi = sushis.First();
-                return (sushi.Multiplicand == denominator && sushi.Multiplier == quotient)
-                    || (sushi.Multiplicand == quotient && sushi.Multiplier == denominator);
+                return DoesSushiMatchFactors(sushi, quotient, denominator);
             }
 
             
@@ -182,8 +196,7 @@
             {
                 foreach (Sushi sushi in sushis)
                 {
-                    if (!((sushi.Multiplicand == denominator && sushi.Multiplier == 1)
-                    || (sushi.Multiplicand == 1 && sushi.Multiplier == denominator)))
+                    if (!DoesSushiMatchFactors(sushi, 1, denominator))
                     {
                         return false;
                     }
@@ -197,8 +210,7 @@
             {
                 foreach (Sushi sushi in sushis)
                 {
-                    if (!((sushi.Multiplicand == quotient && sushi.Multiplier == 1)
-                    || (sushi.Multiplicand == 1 && sushi.Multiplier == quotient)))
+                    if (!DoesSushiMatchFactors(sushi, 1, quotient))
                     {
                         return false;
                     }
@@ -213,14 +225,14 @@
         }
 
         /// <summary>
-        /// Returns the first sushi sized 1×remainder in either orientation, or null when there is
-        /// none.
+        /// Returns the first sushi sized 1×remainder, or null when there is none. Either
+        /// orientation counts, unless enforceFactorOrder asks for Multiplier 1.
         /// </summary>
         private Sushi FindDivisionRemainder(IEnumerable<Sushi> sushis, int remainder)
         {
             foreach(Sushi sushi in sushis)
             {
-                if((sushi.Multiplier == 1 && sushi.Multiplicand == remainder) || (sushi.Multiplier == remainder && sushi.Multiplicand == 1))
+                if(DoesSushiMatchFactors(sushi, 1, remainder))
                 {
                     return sushi;
                 }
@@ -229,7 +241,8 @@
             return null;
         }
         /// <summary>
-        /// Parses "a*b" and matches the sushi in either orientation, so 3*4 accepts 3×4 and 4×3.
+        /// Parses "a*b" and matches the sushi with a as Multiplier and b as Multiplicand, or the
+        /// other way round when enforceFactorOrder is off.
         /// Only the first two pieces are read; int.Parse allows spaces around numbers but throws on
         /// a missing or non-numeric piece.
         /// </summary>
@@ -240,8 +253,24 @@
             var expressionValueA = int.Parse(expressionValuesAsStrings[0]);
             var expressionValueB = int.Parse(expressionValuesAsStrings[1]);
 
-            return (sushi.Multiplier == expressionValueA && sushi.Multiplicand == expressionValueB)
-               || (sushi.Multiplier == expressionValueB && sushi.Multiplicand == expressionValueA);
+            return DoesSushiMatchFactors(sushi, expressionValueA, expressionValueB);
+        }
+
+        /// <summary>
+        /// The one place that decides whether factor order matters. The order given by the
+        /// parameters always matches; the swapped order matches only when enforceFactorOrder is
+        /// off.
+        /// </summary>
+        private bool DoesSushiMatchFactors(Sushi sushi, int multiplier, int multiplicand)
+        {
+            if (sushi.Multiplier == multiplier && sushi.Multiplicand == multiplicand)
+            {
+                return true;
+            }
+
+            return !enforceFactorOrder
+                && sushi.Multiplier == multiplicand
+                && sushi.Multiplicand == multiplier;
         }
 
         /// <summary>
@@ -255,8 +284,9 @@
 
         /// <summary>
         /// Reads "a*b*c" and treats the sushi count as one factor, with each sushi covering the
-        /// other two. For 2*3*4, two 3×4, three 2×4 or four 2×3 sushis pass. The first factor equal
-        /// to the count decides alone, and with a zero factor and no sushis the empty loop passes.
+        /// other two. For 2*3*4, two 3×4, three 2×4 or four 2×3 sushis pass. Every factor equal to
+        /// the count gets its own try: with enforceFactorOrder, 2*3*2 allows two sushis of 3*2 or
+        /// two of 2*3. With a zero factor and no sushis the check passes.
         /// </summary>
         private bool MatchThreeFactorMultiplication()
         {
@@ -267,45 +297,12 @@
             var expressionValueC = int.Parse(expressionValuesAsStrings[2]);
 
             var sushis = sushiModel.GetSushis();
-            if(sushis.Count() == expressionValueA)
-            {
-                var expressionBC = expressionValueB + "*" + expressionValueC;
-                foreach (var s in sushis)
-                {
-                    if (!DoesExpressionMatchSushi(expressionBC, s)) { 
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            if(sushis.Count() == expressionValueB)
-            {
-                var expressionAC = expressionValueA + "*" + expressionValueC;
-                foreach (var s in sushis)
-                {
-                    if (!DoesExpressionMatchSushi(expressionAC, s))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            if(sushis.Count() == expressionValueC)
-            {
-                var expressionBA = expressionValueB + "*" + expressionValueA;
-                foreach (var s in sushis)
-                {
-                    if (!DoesExpressionMatchSushi(expressionBA, s))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            var sushiCount = sushis.Count();
+
+            // The two factors left over keep the order in which the expression writes them.
+            return (sushiCount == expressionValueA && sushis.All(s => DoesSushiMatchFactors(s, expressionValueB, expressionValueC)))
+                || (sushiCount == expressionValueB && sushis.All(s => DoesSushiMatchFactors(s, expressionValueA, expressionValueC)))
+                || (sushiCount == expressionValueC && sushis.All(s => DoesSushiMatchFactors(s, expressionValueA, expressionValueB)));
         }
 
         /// <summary>
